The frame rate, camera count and day count fields can be stepped only one unit at a time, with the mouse wheel or the up/down buttons. The keyboard does nothing: pressing Up or Down in one of these boxes has no effect, which is awkward for anyone working from the keyboard. Large values are also slow to reach, since getting to a camera count in the thousands takes thousands of wheel notches. The numeric fields should step with the Up and Down arrow keys. PageUp/PageDown and Ctrl with the wheel should jump by ten, while keeping the existing wrap-around at each field's limits.

The window's numeric fields are txtFrameRate, txtCountCamers and txtCountDays. Their upper limits are registered in nudMaxValues in the constructor: 25, 4032 and 365. Stepping is done by the view model. TextBox_MouseWheel executes _dc.UpValueCommand or _dc.DownValueCommand with the sending text box as parameter. The view model then raises OnCheckUpValue or OnCheckDownValue, and those handlers wrap the new value against the limit looked up by the sender's name. Going above the maximum gives 1, and going below 1 gives the maximum.

That covers the mouse and, probably, the small up/down buttons beside each field. The keyboard has no path to the commands. A single-line TextBox swallows Up and Down for caret movement, which does nothing useful there. There is also no faster step, so a camera count of 2000 is far away when starting from 1.

I want all three fields to answer Up/Down by one step and PageUp/PageDown by a large step. Ctrl with the wheel should also give the large step. I set the large step to ten single steps and keep it in a private constant, LargeStepCount, so the wheel and keyboard paths agree.

The obvious alternative is to compute the target value myself and write it into the group or the text box. That would duplicate the wrap logic in the view and bypass whatever the commands do besides changing the number. Instead, a large step simply runs the existing command ten times. Every single step then passes through OnCheckUpValue or OnCheckDownValue, so the wrap stays exactly as it is and the result is the cyclic one. For frame rate at 20, a large step up goes 21, 22, 23, 24, 25, then wraps to 1 and ends at 5. Today the same wheel notch gives 21. For frame rate at 3, a large step down goes 2, 1, then wraps to 25 and continues to 18, which is 3 − 10 taken cyclically over 1..25. For cameras at 4030, a large step up ends at 8 after wrapping past 4032. A plain Up arrow on days at 365 gives 1, the same as one wheel notch up.

To share the loop, I move the branching out of TextBox_MouseWheel into a small StepValue(sender, up, count) helper. The wheel handler keeps its rule that a zero delta counts as scrolling down. It decides the count from Keyboard.Modifiers: ten when Control is held, one otherwise. Without Ctrl it still executes exactly one command per notch, as it does today, so existing wheel behaviour does not change.

The keyboard handler is attached in code, not in markup. The constructor already names the three fields when it fills nudMaxValues, so it attaches PreviewKeyDown to the same three text boxes right after. That also ensures a key only ever reaches the commands for a name present in nudMaxValues, so the dictionary lookup in the check handlers cannot miss. I use the preview event because the TextBox would otherwise consume the arrow keys itself. The handler marks the event handled only for the four keys it acts on. Every other key returns early without setting Handled, so typing digits, Backspace, Tab and the rest keep working.

On edge cases: txtCountDays is disabled when the record type's first item is chosen, and a disabled text box receives neither keyboard focus nor key events, so days cannot be stepped by keys in that state. That matches its disabled buttons. The handlers use _dc the same way TextBox_MouseWheel already does, and the key handlers only fire after the window is shown with its view model assigned, so I add no separate guard. Whether the commands refuse to run while CanExecuted is false depends on the Command class. Probably Execute does not check it, just as the wheel path does not, so the keyboard behaves no differently from the wheel there.

I also correct the file's header comment, which says only that mouse-wheel handlers step field values. It should mention the arrow and page keys and the Ctrl large step. The new constant gets a short doc comment saying that each of its steps still wraps through the check handlers.

A test should pin several behaviours. Up and Down in each of the three fields change the value by exactly one and are marked handled. PageUp from 20 in the frame rate field yields 5, and PageDown from 3 yields 18. Ctrl with a wheel notch gives the same results as PageUp/PageDown, and a plain wheel notch still moves by one. A digit key typed into a field still goes through to the box. Up on days at 365 gives 1, and Down on cameras at 1 gives 4032, both through the existing wrap.

No other file relies on the names I touch. TextBox_MouseWheel keeps its signature, so any markup that wires it still compiles. The constructor's public shape is unchanged, and NextStep, used at startup, is left untouched.

@@ -5,8 +5,9 @@
  * for solving and reports the outcome through SolveEventArgs.Action. A static validation event
  * fills lstValidateFailIndexes, and whether that list is empty decides if the solve and Excel
  * export commands can run, both after each validation and at the end of a solve. Up/down value
- * checks wrap around per-control limits kept in nudMaxValues, and mouse-wheel handlers step field
- * values and cycle scenes.
+ * checks wrap around per-control limits kept in nudMaxValues. Mouse-wheel handlers step field
+ * values and cycle scenes; the same fields also step with the Up/Down keys, and PageUp/PageDown
+ * or Ctrl with the wheel make a large step of several single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// empty list is the condition for enabling solve and Excel export.
         /// </summary>
         private List<int> lstValidateFailIndexes;
+        /// <summary>
+        /// Number of single steps made at once by PageUp/PageDown and by Ctrl with the mouse wheel
+        /// in the up/down fields; each single step still wraps through OnCheckUpValue or
+        /// OnCheckDownValue.
+        /// </summary>
+        private const int LargeStepCount = 10;
 
         public static readonly RoutedUICommand DelGroupCommand = new RoutedUICommand("Удалить группу камер", "DelGroupCommand", typeof(InputData));
 
@@ -62,6 +69,11 @@
             nudMaxValues.Add(txtFrameRate.Name, 25);
             nudMaxValues.Add(txtCountCamers.Name, 4032);
             nudMaxValues.Add(txtCountDays.Name, 365);
+            // The same fields step with the keyboard: Up/Down by one, PageUp/PageDown by
+            // LargeStepCount.
+            txtFrameRate.PreviewKeyDown += UpDownTextBox_PreviewKeyDown;
+            txtCountCamers.PreviewKeyDown += UpDownTextBox_PreviewKeyDown;
+            txtCountDays.PreviewKeyDown += UpDownTextBox_PreviewKeyDown;
             // Wiring to the view model waits for DataContext, because _dc does not exist yet at
             // this point.
             this.DataContextChanged += MainView_DataContextChanged;
@@ -465,11 +477,48 @@
         private void TextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The sending text box is passed as the command parameter; a zero delta counts as
-            // scrolling down.
-            if (e.Delta > 0)
-                _dc.UpValueCommand.Execute(sender);
-            else
-                _dc.DownValueCommand.Execute(sender);
+            // scrolling down. Holding Ctrl turns one notch into a large step.
+            int count = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? LargeStepCount : 1;
+            StepValue(sender, e.Delta > 0, count);
+        }
+
+        private void UpDownTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the stepping keys are consumed; any other key reaches the text box as usual.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(sender, true, 1);
+                    break;
+                case Key.Down:
+                    StepValue(sender, false, 1);
+                    break;
+                case Key.PageUp:
+                    StepValue(sender, true, LargeStepCount);
+                    break;
+                case Key.PageDown:
+                    StepValue(sender, false, LargeStepCount);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the up or down command count times with the sender as parameter, so every single
+        /// step is wrapped by OnCheckUpValue or OnCheckDownValue. From frame rate 20, ten steps up
+        /// end at 5.
+        /// </summary>
+        private void StepValue(object sender, bool up, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (up)
+                    _dc.UpValueCommand.Execute(sender);
+                else
+                    _dc.DownValueCommand.Execute(sender);
+            }
         }
     }
 }
